Descriptions in the semantic model lose words whenever a doc summary uses inline tags. A summary that says "Loads the" followed by a cref to Order comes out as "Loads the", because names held in cref, langword or name attributes vanish. Text on either side of a paragraph, line break or list entry tag, or of two tags separated only by a space, can also run together. Descriptions of classes, properties, enums, enum members and methods should read as complete sentences, with those names present and words kept apart. Summaries without such tags, and missing ones, must come out as today.

The descriptions in the semantic model are only as good as the text pulled from the doc comments. Today each extractor finds the first documentation trivia, wraps it in a doc root, parses it with XDocument and hands the Value of the summary element to NormalizeSummary. Value is the concatenation of all text beneath an element. It knows nothing about attributes, and that is where C# doc comments keep much of their meaning.

Take a summary reading "Loads the", then a see tag with cref Order, then "for", then a paramref tag with name customerId, then a full stop. Neither tag has inner text, so Value contributes nothing for them, and after whitespace is flattened the description is "Loads the for ." That is worse than a missing description, because it looks like a sentence yet has lost both its nouns. Under the new lines the same comment gives "Loads the Order for customerId."

A second loss comes from tags that separate text. For the one-line summary "Returns", a see tag with langword null, "when empty.", a br tag and then "Never throws.", the present result is "Returns when empty.Never throws." The keyword is gone and the two sentences are glued together. I want "Returns null when empty. Never throws." When such tags sit on separate lines, the newline and the "///" marker between them already end up as a space, so this gluing mostly affects compact comments.

The extraction is written out five times, for classes, properties, enums, enum members and methods, and the copies differ only in the declaration type they accept. Fixing the rendering in each would mean five places to keep in step, so I first bring them down to one routine that takes a SyntaxNode. GetLeadingTrivia exists on that base type, so nothing more specific is needed. I keep the five typed methods as one-line forwards, so the code that asks for a class or property summary stays as it is and the change stays on the extraction itself.

For the rendering I replace Value with a small recursive walk over the summary's nodes. Text nodes return their value, which covers CDATA too because XCData derives from XText. Comments and processing instructions return nothing, matching what Value does with them. Any element without a rule of its own returns the rendered content of its children, so a c tag around a word still yields just the word. A summary made only of plain text therefore reaches NormalizeSummary with the same characters as before.

The alternative is to drop XDocument and walk Roslyn's own structured documentation syntax. That would also cope with comments that are not well-formed XML, which currently produce null. But it changes which comments get a description at all, and it brings a different treatment of the exterior "///" markers that NormalizeSummary already handles. A regex substitution over the raw text before parsing is the other temptation, but it would have to deal with attribute order, quoting and tags that have both a cref and inner text. Walking the tree that is already being parsed is the smaller step.

For see and seealso, text inside the tag wins: an author who writes a cref to Order around "the current order" has chosen the words, and today's output already uses them. Only when there is no such text do I fall back to the cref, then to the langword. For paramref and typeparamref the fallback is the name attribute. If none of these attributes is present, the tag contributes what it does now.

Crefs in source use braces for generics, since angle brackets would need escaping inside an attribute, so a cref is often written as List{Order}. I turn the braces back into angle brackets so the description says List<Order>, the way the type is written in code. Everything else in the cref stays as written, including namespaces and parameter lists. Shortening Contracts.Domain.Order to its last segment would be a guess about what the author wanted to emphasise.

A see tag with only an href remains silent. I considered showing the address, but NormalizeSummary replaces every "//" with a space, so it would come out broken. Protecting addresses from that replacement means rethinking how the comment markers are stripped, which is a separate matter. Where a link has inner text, that text still appears, as it does today.

Separator tags need care in the other direction. For para, br, list, listheader, item, term and description I put a space on each side of the content. Surplus spaces do no harm, because NormalizeSummary collapses runs of whitespace and trims the ends. So a term "A" followed directly by a description "B" becomes "A B" where it is "AB" today, while a list laid out over several lines reads as it already does.

There is a subtler trap in the parsing call. By default XDocument.Parse discards text nodes that consist only of whitespace, so two inline tags with a single space between them lose that space. Two c tags around "a" and "b" give "ab" at present. Once crefs start producing names this would be far more noticeable, with two neighbouring references fusing into one word. Loading with LoadOptions.PreserveWhitespace keeps the space, and the result is "a b".

Preserving whitespace has one side effect I have to cancel. A summary holding a single space currently loses it during parsing and yields an empty description. With the space kept, the guard in NormalizeSummary would hand it back unchanged, because it returns whitespace-only input as is. I narrow that guard to null, so the blank goes through the same flattening as everything else and comes out empty, as before. Null still means there is no summary at all, and a comment without a summary element still returns null. The doc text on NormalizeSummary and the overview at the top both describe the old behaviour in part, so they need to move with the code.

SemanticModelManager calls ParseCSharpAsync with a root path and takes the whole result, and neither the call nor the shape of the result changes. What it will notice is fuller Description text for declarations that use these tags. If descriptions are stored or compared between runs, which I still have to check, the first run afterwards will probably show differences for exactly those declarations.

Tests should go through ParseCSharpAsync on a small temporary folder tree, since the helpers are private. They should pin the two sentences above, a cref of List{Order}, a see tag with its own inner text, and two adjacent tags separated by one space. At least one of those belongs on each of the five declaration kinds, so that a forward pointing at the wrong node would show up. The unchanged cases matter as much: a plain summary, a blank one giving an empty string, no doc comment giving null, and a comment with an unescaped "<" still giving null without stopping the parse.

@@ -5,8 +5,9 @@
  * and Logic contract folders. Later steps use those two name sets to decide which property types
  * become entity relationships and which types a method counts as referenced. Contracts, enums and
  * artifacts are then parsed in that order and appended into one CSharpParseArtifacts. Summaries
- * are taken from XML doc comments by one repeated pattern: find the first doc trivia, wrap it in a
- * root element, and flatten its whitespace. A missing folder is skipped and leaves its lists empty
+ * are taken from XML doc comments by one shared routine: find the first doc trivia, wrap it in a
+ * root element, render its inline tags (see, paramref, para and the like) as plain text, and
+ * flatten its whitespace. A missing folder is skipped and leaves its lists empty
  * rather than raising an error.
  */
 using Contracts.Domain.Enums;
@@ -92,12 +93,17 @@
         }
 
         /// <summary>
+        /// Uses the extraction shared by every kind of declaration.
+        /// </summary>
+        private string ExtractSummaryFromClass(ClassDeclarationSyntax classNode) => ExtractSummary(classNode);
+
+        /// <summary>
         /// Only the first documentation trivia in the leading trivia is read, so a second doc block
-        /// before the same class is ignored.
-        /// </summary>
-        private string ExtractSummaryFromClass(ClassDeclarationSyntax classNode)
-        {
-            var docTrivia = classNode.GetLeadingTrivia()
+        /// before the same declaration is ignored.
+        /// </summary>
+        private string ExtractSummary(SyntaxNode node)
+        {
+            var docTrivia = node.GetLeadingTrivia()
                 .FirstOrDefault(t =>
                     t.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.SingleLineDocumentationCommentTrivia ||
                     t.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.MultiLineDocumentationCommentTrivia
@@ -114,11 +120,12 @@
                 // The trivia text can hold several top-level elements (summary, remarks), and the
                 // <doc> wrapper gives them one root so XDocument accepts them. The "///" markers
                 // stay in the text nodes; for "/// <summary>\n/// Gets x\n/// </summary>" the
-                // summary Value is "\n/// Gets x\n/// ", which NormalizeSummary reduces to "Gets
-                // x".
-                var xmlDoc = XDocument.Parse($"<doc>{xml}</doc>");
+                // summary text is "\n/// Gets x\n/// ", which NormalizeSummary reduces to "Gets
+                // x". Whitespace is preserved so that two inline tags separated only by a space
+                // do not run together.
+                var xmlDoc = XDocument.Parse($"<doc>{xml}</doc>", LoadOptions.PreserveWhitespace);
                 var summaryNode = xmlDoc.Descendants("summary").FirstOrDefault();
-                return NormalizeSummary(summaryNode?.Value);
+                return summaryNode == null ? null : NormalizeSummary(RenderSummaryNode(summaryNode));
             }
             catch
             {
@@ -170,29 +177,7 @@
         /// Same extraction as for classes. It is used both for contract properties and for database
         /// entity properties.
         /// </summary>
-        private string ExtractSummaryFromProperty(PropertyDeclarationSyntax propNode)
-        {
-            var docTrivia = propNode.GetLeadingTrivia()
-                .FirstOrDefault(t =>
-                    t.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.SingleLineDocumentationCommentTrivia ||
-                    t.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.MultiLineDocumentationCommentTrivia
-                );
-
-            if (docTrivia.Equals(default(SyntaxTrivia)))
-                return null;
-
-            var xml = docTrivia.ToFullString();
-            try
-            {
-                var xmlDoc = XDocument.Parse($"<doc>{xml}</doc>");
-                var summaryNode = xmlDoc.Descendants("summary").FirstOrDefault();
-                return NormalizeSummary(summaryNode?.Value);
-            }
-            catch
-            {
-                return null;
-            }
-        }
+        private string ExtractSummaryFromProperty(PropertyDeclarationSyntax propNode) => ExtractSummary(propNode);
 
         /// <summary>
         /// Every enum declaration in each file becomes a SemanticEnum, including enums nested
@@ -246,56 +231,12 @@
         /// <summary>
         /// Same doc-comment extraction as for classes, applied to the enum declaration.
         /// </summary>
-        private string ExtractSummaryFromEnum(EnumDeclarationSyntax enumNode)
-        {
-            var docTrivia = enumNode.GetLeadingTrivia()
-                .FirstOrDefault(t =>
-                    t.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.SingleLineDocumentationCommentTrivia ||
-                    t.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.MultiLineDocumentationCommentTrivia
-                );
-
-            if (docTrivia.Equals(default(SyntaxTrivia)))
-                return null;
-
-            var xml = docTrivia.ToFullString();
-            try
-            {
-                var xmlDoc = XDocument.Parse($"<doc>{xml}</doc>");
-                var summaryNode = xmlDoc.Descendants("summary").FirstOrDefault();
-                return NormalizeSummary(summaryNode?.Value);
-            }
-            catch
-            {
-                return null;
-            }
-        }
+        private string ExtractSummaryFromEnum(EnumDeclarationSyntax enumNode) => ExtractSummary(enumNode);
 
         /// <summary>
         /// Same extraction for each enum member, so each value can carry its own description.
         /// </summary>
-        private string ExtractSummaryFromEnumMember(EnumMemberDeclarationSyntax memberNode)
-        {
-            var docTrivia = memberNode.GetLeadingTrivia()
-                .FirstOrDefault(t =>
-                    t.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.SingleLineDocumentationCommentTrivia ||
-                    t.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.MultiLineDocumentationCommentTrivia
-                );
-
-            if (docTrivia.Equals(default(SyntaxTrivia)))
-                return null;
-
-            var xml = docTrivia.ToFullString();
-            try
-            {
-                var xmlDoc = XDocument.Parse($"<doc>{xml}</doc>");
-                var summaryNode = xmlDoc.Descendants("summary").FirstOrDefault();
-                return NormalizeSummary(summaryNode?.Value);
-            }
-            catch
-            {
-                return null;
-            }
-        }
+        private string ExtractSummaryFromEnumMember(EnumMemberDeclarationSyntax memberNode) => ExtractSummary(memberNode);
 
 
 
@@ -568,29 +509,7 @@
         /// <summary>
         /// Same doc-comment extraction as for classes, applied to the method.
         /// </summary>
-        private string ExtractSummaryFromMethod(MethodDeclarationSyntax methodNode)
-        {
-            var docTrivia = methodNode.GetLeadingTrivia()
-                .FirstOrDefault(t =>
-                    t.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.SingleLineDocumentationCommentTrivia ||
-                    t.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.MultiLineDocumentationCommentTrivia
-                );
-
-            if (docTrivia.Equals(default(SyntaxTrivia)))
-                return null;
-
-            var xml = docTrivia.ToFullString();
-            try
-            {
-                var xmlDoc = XDocument.Parse($"<doc>{xml}</doc>");
-                var summaryNode = xmlDoc.Descendants("summary").FirstOrDefault();
-                return NormalizeSummary(summaryNode?.Value);
-            }
-            catch
-            {
-                return null;
-            }
-        }
+        private string ExtractSummaryFromMethod(MethodDeclarationSyntax methodNode) => ExtractSummary(methodNode);
 
         /// <summary>
         /// Every invocation inside the method, including those in lambdas, adds one entry, so a
@@ -819,13 +738,54 @@
         }
 
         /// <summary>
-        /// Null and whitespace-only input is returned unchanged, so a missing summary stays null
-        /// rather than becoming empty.
+        /// Turns one node of a parsed summary into plain text. Tags that hold a name only in an
+        /// attribute contribute that name, and tags that separate paragraphs or list entries are
+        /// surrounded by spaces so the words on either side stay apart.
+        /// </summary>
+        private string RenderSummaryNode(XNode node)
+        {
+            // CDATA sections are XText as well, so their content is kept like ordinary text.
+            if (node is XText text)
+                return text.Value;
+            if (node is not XElement element)
+                return "";
+
+            var content = string.Concat(element.Nodes().Select(RenderSummaryNode));
+            switch (element.Name.LocalName)
+            {
+                case "see":
+                case "seealso":
+                    // Text written inside the tag wins over the name of its target.
+                    if (!string.IsNullOrWhiteSpace(content))
+                        return content;
+                    // Crefs write generics with braces: "List{Order}" is shown as "List<Order>".
+                    return element.Attribute("cref")?.Value.Replace('{', '<').Replace('}', '>')
+                        ?? element.Attribute("langword")?.Value
+                        ?? content;
+                case "paramref":
+                case "typeparamref":
+                    return string.IsNullOrWhiteSpace(content) ? element.Attribute("name")?.Value ?? content : content;
+                case "para":
+                case "br":
+                case "list":
+                case "listheader":
+                case "item":
+                case "term":
+                case "description":
+                    return $" {content} ";
+                default:
+                    return content;
+            }
+        }
+
+        /// <summary>
+        /// Null input is returned unchanged, so a missing summary stays null rather than becoming
+        /// empty. Whitespace-only input becomes an empty string.
         /// </summary>
         private string NormalizeSummary(string summary)
         {
-            if (string.IsNullOrWhiteSpace(summary))
-                return summary;
+            if (summary == null)
+                return null;
 
             // Replace /// and // and \ with space
             string cleaned = summary.Replace("///", " ").Replace("//", " ").Replace("\\", " ");
